Reserving a crash dump only creates an empty pending file. If the disk fills up while the application runs, the dump has nowhere to go when it is finally needed. Let a caller say how much disk space to set aside at reservation time, so a shortage shows up at startup as a reservation failure. A negative amount should be rejected. Callers that state no amount must see no difference.

Reserve takes a directory and a run ID, rejects a blank directory or an empty Guid, and opens the pending file with FileMode.CreateNew. That claims the name and holds a handle, but it claims no room on the volume: the file starts with a length of 0 and nothing allocated behind it. A native dump can be large, and it is written at the worst possible moment. If another process has used up the free space by then, the reservation has protected the file name and nothing else.

The runtime already covers this at creation time. FileStreamOptions has a PreallocationSize that takes effect when a file is newly created with write access, which is what CreateNew with FileAccess.ReadWrite gives. The FileStream constructor used today has no argument for it, so I move the same mode, access, sharing, buffer size and WriteThrough option into a FileStreamOptions object. Calling SetLength after opening would be the obvious alternative, but it changes the visible length. A pending file that was never written would then look like one full of data, and recovery code probably cares about that difference. Preallocation leaves the length at 0.

The amount becomes a trailing optional parameter, preallocationBytes, with a default of 0. WindowsNativeCrashHandler calls Reserve(dumpDirectoryPath, runId), which still compiles and gets a plain empty file, because a preallocation size of 0 is ignored. That handler gains nothing until it passes an amount; choosing one is a separate decision, since a sensible figure depends on the kind of dump written. A negative amount is a programming error, so I reject it beside the other argument checks, before anything touches the disk, with an ArgumentOutOfRangeException that names the parameter.

Take a volume with 1 GB free and a caller that wants 2 GB for its dump. Today there is no way to say so: Reserve succeeds and the shortage only appears during the crash. With 2147483648 passed as preallocationBytes, opening the stream raises an IOException. The existing catch filter already accepts that type, so it ends in the same wrapped reservation error as a duplicate run ID. I do not fall back silently to an unallocated file, because a caller that names an amount wants to know it is not available. Passing -1 throws before the pending path is even built.

A test should pin down that the two-argument call still yields a stream of length 0, that a modest amount such as 1 MB also leaves the length at 0, and that -1 throws without creating a file. Requesting far more than the volume holds should give the reservation failure, and it is worth asserting there that no pending file remains; I expect the runtime to remove it, but that still has to be checked. File systems that do not support preallocation may ignore the request, so the doc comment calls it a request and not a guarantee.

@@ -73,10 +73,22 @@
         }
     }
 
-    public static NativeCrashArtifactOwner Reserve(string directoryPath, Guid runId)
+    /// <summary>Creates the pending dump file for one run and returns the owner of its open stream.</summary>
+    /// <param name="directoryPath">Directory for the dump; created when it does not exist.</param>
+    /// <param name="runId">Non-empty ID that makes the file names unique to the run.</param>
+    /// <param name="preallocationBytes">
+    /// Disk space to request for the dump up front; 0 requests none. The file length stays 0 either
+    /// way. Too little free space fails the reservation, while a file system without support for
+    /// preallocation may ignore the request.
+    /// </param>
+    public static NativeCrashArtifactOwner Reserve(
+        string directoryPath,
+        Guid runId,
+        long preallocationBytes = 0)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directoryPath);
         if (runId == Guid.Empty) throw new ArgumentException("Run ID must be non-empty.", nameof(runId));
+        ArgumentOutOfRangeException.ThrowIfNegative(preallocationBytes);
         // With format N the ID is 32 hex digits without hyphens, giving native_<id>.dmp.pending
         // and the matching .dmp name that recovery also builds.
         var pending = Path.Combine(
@@ -93,11 +105,17 @@
             // read, write or delete the file while this one stays open.
             var stream = new FileStream(
                 pending,
-                FileMode.CreateNew,
-                FileAccess.ReadWrite,
-                FileShare.ReadWrite | FileShare.Delete,
-                bufferSize: 4096,
-                FileOptions.WriteThrough);
+                new FileStreamOptions
+                {
+                    Mode = FileMode.CreateNew,
+                    Access = FileAccess.ReadWrite,
+                    Share = FileShare.ReadWrite | FileShare.Delete,
+                    BufferSize = 4096,
+                    Options = FileOptions.WriteThrough,
+                    // Sets space aside without changing the length, so an unused reservation
+                    // still reads as an empty file.
+                    PreallocationSize = preallocationBytes,
+                });
             return new NativeCrashArtifactOwner(pending, final, stream);
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
